On Linux, starting the editor while it may already be running is fragile. The lookup walks every window on the X display, and if any of them closes at the wrong moment, the X error can end the whole process before the editor opens. It also accepts any nested window that happens to bear the editor's title, so a start can be swallowed although no editor is running. A second start should survive windows coming and going, and where a window manager is running, only real application windows should count. Sessions without a window manager must keep working.

The X11 branch opens a display and looks for a window whose name equals the title. The lookup starts at the root window, compares the name of the window it is given, asks for its children with XQueryTree and loops over them. So it inspects everything on the display: window manager frames, panels and widgets inside other programs, as well as application windows.

Two things go wrong with that. The first is the error path. Between the moment XQueryTree returns a list of children and the moment a child's name is read, that child can be destroyed by its owner. The server then answers with BadWindow, and Xlib passes this to the process-wide error handler. The default handler prints a message and exits the process. The existing checks on the return values of XQueryTree and XGetWindowProperty are sound, but with that handler in place they never get a chance to run.

The startup code calls WindowActivateIfExists with the application title and combines the result with another check, so this lookup probably runs on every Linux start. The cost of the race is therefore an editor that does not open at all, because some unrelated tooltip vanished. The more windows are visited, the wider the opening for it.

The second problem is what counts as a match. The class promises to find a top-level window, but on X11 any window at any depth with the right name is accepted. Suppose the title is "Editor" and no editor is running, but another program has an inner window named "Editor". Today the walk reaches it, the name comparison holds, and the answer is true. The new start then takes itself for a second one, and the message and the focus go to a window that is not ours.

For the errors I install a handler that ignores them, only for the duration of the lookup. That is enough because the Xlib calls used here already report failure: XGetWindowProperty returns a nonzero status, which XName turns into null, and XQueryTree returns 0, which XFind turns into IntPtr.Zero. Catching a managed exception is no alternative, since the default handler leaves through exit and never throws. The delegate has to live in a static field, otherwise the garbage collector could take it while native code still holds the pointer.

The order of the clean-up matters. XSendEvent, XMapRaised and XSetInputFocus do not wait for an answer, so their errors arrive later. XSetInputFocus in particular fails with BadMatch if the window is not viewable yet, which is plausible for a minimised one. XCloseDisplay performs a final sync and so collects these late errors. I therefore close the display first and put the previous handler back afterwards, both in a finally block, so that an exception on the way leaves neither behind. This moves the close out of the method that does the searching.

For the match I use the list that a window manager publishes on the root window as _NET_CLIENT_LIST. It holds the windows the manager looks after, which is what "top-level window of another running editor" means. Restricting the tree walk to a fixed depth looks simpler, but managers that reparent put the client at varying depths inside their frames, so no single depth is right. The list also means fewer round trips, though that is a side benefit.

A list can outlive its author. If a window manager dies, the property stays on the root and no longer mentions windows opened since, and trusting it would miss a running editor. The usual test is _NET_SUPPORTING_WM_CHECK: the root names a window, and that window carries the same property pointing at itself. If the window is gone, reading it fails quietly under the new handler, I treat the list as absent, and the old tree walk takes over. So XFind stays, as the path for sessions without a usable manager, with its comparison moved to a small helper that both paths share.

Reading these properties has one trap. Xlib delivers format 32 data as an array of native longs, not of 32-bit values, so on a 64-bit system each entry takes eight bytes. Copying into an IntPtr array matches that on both word sizes. A property of some other format gives an empty array. An existing but empty client list must remain distinct from a missing one: empty means that the manager knows no windows and the answer is false, while null means that the tree has to be searched.

Two inputs show the difference. In the case of the inner window named "Editor", let the manager list two windows titled "Mail" and "Terminal". The present code returns true; the new code compares just those two names, Array.Find yields IntPtr.Zero, and the result is false, so the editor can start. In the second case one listed window closes just before its name is read. Where the walk today risks the process at such a point, the read now returns a nonzero status, the name is null, null does not equal "Editor", and the search moves on.

Some limits remain and I accept them. The error handler belongs to the process, so an X error on another connection during this short stretch would also be ignored; at startup there is probably no such traffic. If the first editor closes right after its window is matched, the answer is still true, whereas now the late X error can end the process. When several listed windows share the title, the first in the manager's order is taken, which may differ from the one that the tree walk would meet first.

Tests need a real X server, a virtual one being sufficient. They should pin down that a titled client is found and gives true with a window manager running, that a nested window of the same title then gives false, that the same client is still found with no manager, and that it is also found when a leftover list names a check window that no longer exists. Destroying windows continuously from a second connection while the lookup repeats would cover the error path. It is also worth asserting that the previous error handler is back in place afterwards.

@@ -34,7 +34,7 @@
             }
             catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException)
             {
-                // No user32 (Mono on Linux): look for the X11 window of that title.
+                // No user32 (Mono on Linux): look for the X11 application window of that title.
                 return XActivateIfExists(title);
             }
         }
@@ -52,6 +52,14 @@
         [DllImport(X11)] private static extern int XFree(IntPtr data);
         [DllImport(X11)] private static extern int XFlush(IntPtr display);
         [DllImport(X11)] private static extern int XCloseDisplay(IntPtr display);
+        [DllImport(X11)] private static extern IntPtr XSetErrorHandler(IntPtr handler);
+
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        private delegate int XErrorHandler(IntPtr display, IntPtr errorEvent);
+
+        // Xlib's default handler ends the process, yet any window may close while it is being looked at. With the error
+        // ignored the call just reports failure. Kept in a field so that the delegate is not collected while in use.
+        private static readonly XErrorHandler IgnoreXErrors = (display, errorEvent) => 0;
 
         // Size: Xlib's XEvent union.
         [StructLayout(LayoutKind.Sequential, Size = 192)]
@@ -66,8 +74,29 @@
         {
             IntPtr display = XOpenDisplay(null);
             if (display == IntPtr.Zero) return false;
+            IntPtr previousHandler = XSetErrorHandler(Marshal.GetFunctionPointerForDelegate(IgnoreXErrors));
+            try
+            {
+                return XActivateIfExists(display, title);
+            }
+            finally
+            {
+                // Closing collects the errors still on their way, so the previous handler returns only after it.
+                XCloseDisplay(display);
+                XSetErrorHandler(previousHandler);
+            }
+        }
+
+        /// <summary>The same on an open display: among the window manager's clients, or in the whole tree without a manager.</summary>
+        private static bool XActivateIfExists(IntPtr display, string title)
+        {
             IntPtr root = XDefaultRootWindow(display);
-            IntPtr w = XFind(display, root, title, XInternAtom(display, "_NET_WM_NAME", false), XInternAtom(display, "UTF8_STRING", false));
+            IntPtr netName = XInternAtom(display, "_NET_WM_NAME", false);
+            IntPtr utf8 = XInternAtom(display, "UTF8_STRING", false);
+            IntPtr[] clients = XClients(display, root);
+            IntPtr w = clients != null
+                ? Array.Find(clients, c => XIsTitled(display, c, title, netName, utf8))
+                : XFind(display, root, title, netName, utf8);
             if (w != IntPtr.Zero)
             {
                 // A window manager activates on _NET_ACTIVE_WINDOW (source 2: a pager); without one, raise and focus it here.
@@ -78,20 +107,42 @@
                 XSetInputFocus(display, w, 2, IntPtr.Zero);
                 XFlush(display);
             }
-            XCloseDisplay(display);
             return w != IntPtr.Zero;
         }
 
         /// <summary>The first window under w (w included) named title by _NET_WM_NAME (UTF-8) or WM_NAME (Latin-1).</summary>
         private static IntPtr XFind(IntPtr display, IntPtr w, string title, IntPtr netName, IntPtr utf8)
         {
-            if ((XName(display, w, netName, utf8) ?? XName(display, w, (IntPtr)39, utf8)) == title) return w;
+            if (XIsTitled(display, w, title, netName, utf8)) return w;
             if (XQueryTree(display, w, out _, out _, out IntPtr children, out int count) == 0) return IntPtr.Zero;
             IntPtr found = IntPtr.Zero;
             for (int i = 0; i < count && found == IntPtr.Zero; i++)
                 found = XFind(display, Marshal.ReadIntPtr(children, i * IntPtr.Size), title, netName, utf8);
             if (children != IntPtr.Zero) XFree(children);
             return found;
+        }
+
+        /// <summary>The application windows the running window manager lists, null without such a manager or list.</summary>
+        private static IntPtr[] XClients(IntPtr display, IntPtr root)
+        {
+            // The list outlives a manager that has quit; a live one owns a check window that names itself.
+            IntPtr[] check = XWindows(display, root, "_NET_SUPPORTING_WM_CHECK");
+            if (check == null || check.Length == 0) return null;
+            IntPtr[] self = XWindows(display, check[0], "_NET_SUPPORTING_WM_CHECK");
+            if (self == null || Array.IndexOf(self, check[0]) < 0) return null;
+            return XWindows(display, root, "_NET_CLIENT_LIST");
+        }
+
+        /// <summary>The windows held by a property of w, null when w or the property does not exist.</summary>
+        private static IntPtr[] XWindows(IntPtr display, IntPtr w, string property)
+        {
+            if (XGetWindowProperty(display, w, XInternAtom(display, property, false), IntPtr.Zero, (IntPtr)65536, false, IntPtr.Zero,
+                out _, out int format, out IntPtr count, out _, out IntPtr data) != 0 || data == IntPtr.Zero) return null;
+            // Xlib returns format 32 as native longs, which are as wide as a pointer here.
+            var windows = new IntPtr[format == 32 ? (int)count : 0];
+            Marshal.Copy(data, windows, 0, windows.Length);
+            XFree(data);
+            return windows;
         }
 
         private static string XName(IntPtr display, IntPtr w, IntPtr property, IntPtr utf8)
@@ -103,5 +154,11 @@
             XFree(data);
             return (type == utf8 ? Encoding.UTF8 : Encoding.GetEncoding(28591)).GetString(bytes);
         }
+
+        /// <summary>True when w is named title by _NET_WM_NAME or, lacking that, by WM_NAME.</summary>
+        private static bool XIsTitled(IntPtr display, IntPtr w, string title, IntPtr netName, IntPtr utf8)
+        {
+            return (XName(display, w, netName, utf8) ?? XName(display, w, (IntPtr)39, utf8)) == title;
+        }
     }
 }
